Saving one new portal logo for several accounts is slower than it needs to be. For every account, the upload is decoded through the service and the image is parsed and re-encoded again, even though the content is always the same. The image should be decoded and rendered only once per save. Each account should still get its own file.

In savePortalLogoList, each pass of the foreach over portallogo.accounts handles a new upload in full. It calls customLogoVer.DecImgBase64 on the same imgUrl. It then hands the decoded base64 to Base64StringToImage, which repeats the session check, converts the base64 to bytes, builds a Bitmap and encodes the image to disk again. The comment above the loop already notes the result: three accounts produce three files with the same content. The parse-and-encode work and the service call are therefore repeated once per account, for identical input.

The obvious shortcut is to write one file and point every account's logo at it. I am not doing that. Later saves queue each account's old logo for deletion, so a file shared across accounts could be deleted while another account still uses it. Instead, I keep one GUID-named file per account. The decoded dictionary is kept after the first pass, and only the first account's file goes through Base64StringToImage. Every later account gets a plain File.Copy of that first file under its own GUID name. A file copy avoids the Bitmap decode and encode entirely, and a plain byte copy gives the same content the current code produces.

The decoded dictionary and the first written path are declared before the loop. The rest of the change stays inside the upload branch, and the loop comment is updated to match. Error behaviour is unchanged. The first pass reads the "base64" and "imgtype" entries exactly as before, so a missing imgtype still throws KeyNotFoundException into the catch. If "base64" is missing, logoName stays empty for every account, as it does now. With a single account, the path is identical to today's.

For three accounts with a png upload, the current code makes three DecImgBase64 calls and three Bitmap decode/encode cycles. After the change there is one call, one encode into "<guid1>.png", and two copies into "<guid2>.png" and "<guid3>.png". The stored names still differ per account. A test should save a multi-account upload and check three distinct logo names whose files exist and have identical bytes.

@@ -361,6 +361,8 @@
                 }
                 List<string> deletePictures = new List<string>();//存储待删除的账套图片
                 List<CustomLogoDTO> setInfos = new List<CustomLogoDTO>();
+                Dictionary<string, string> uploadDecoded = null;//上传图片只解码一次
+                string firstLogoPath = string.Empty;//首个账套写出的图片
                 ICustomLogo customLogoVer = ServiceFactory.getService<ICustomLogo>();
                 //删除文件使用
                 //旧的图片文件
@@ -381,8 +383,9 @@
                 }
 
                 // One DTO is built per account. For a new upload the image is decoded and written
-                // again on each pass, so each account gets its own GUID-named file; three accounts
-                // produce three files with the same content.
+                // only for the first account; later accounts get a copy of that file, so each
+                // account still has its own GUID-named file; three accounts produce three files
+                // with the same content.
                 foreach (var cAccNum in portallogo.accounts)
                 {
                     string logoName = string.Empty;
@@ -394,13 +397,25 @@
                         string savePath = HttpContext.Current.Server.MapPath("~") + "\\UserImages\\";
                         string imgBase64 = portallogo.imgUrl;
                         cachebase64 = imgBase64;
-                        Dictionary<string, string> decodeData = customLogoVer.DecImgBase64(imgBase64);
-                        if (decodeData.ContainsKey("base64"))
+                        if (uploadDecoded == null)
                         {
-                            string base64 = decodeData["base64"];
-                            string imgtype = decodeData["imgtype"];
+                            uploadDecoded = customLogoVer.DecImgBase64(imgBase64);
+                        }
+                        if (uploadDecoded.ContainsKey("base64"))
+                        {
+                            string base64 = uploadDecoded["base64"];
+                            string imgtype = uploadDecoded["imgtype"];
                             logoName = picName + "." + imgtype;
-                            Base64StringToImage(base64, imgtype, GetUserImagePath(logoName));
+                            string logoPath = GetUserImagePath(logoName);
+                            if (string.IsNullOrEmpty(firstLogoPath))
+                            {
+                                Base64StringToImage(base64, imgtype, logoPath);
+                                firstLogoPath = logoPath;
+                            }
+                            else
+                            {
+                                File.Copy(firstLogoPath, logoPath, true);
+                            }
                         }
                     }
 
